The house, flat, building and street parsers each name the extended address type twice for one decision: first to ask whether an address is of that kind, then again to reach the field through a nested cast. The two mentions have to be kept in step by hand, and the assignment is hard to read. Each parser should settle the type once, with the same addresses filled and skipped as now.

Each of the four loops handles one address `ad` in the same way. It tests `ad is AddressWithExtraFields`, and inside the block it writes `((AddressWithExtraFields)ad).HouseNumber = txt`, or the same with `FlatNumber`, `Building` or `Street`. The result is correct, but the type is checked twice for one question, and the cast is safe only because the line above happens to name the same type. If someone changed one mention and not the other, the code could still compile and then either fail on the cast or skip the wrong addresses. The double parentheses also bury the only interesting part of the line, which is the property that receives the cell text.

I want to convert once with `as`, keep the result in a local called `extended`, and assign only when it is not null. The type is then still written in the declaration and in the conversion, but they sit on one line, and the compiler rejects a pair that does not fit. The assignment becomes `extended.HouseNumber = txt`, which reads as what it does. `as` needs a reference type, and that holds here: the present lines assign a property through a cast expression, which would not compile for a struct.

I considered filtering the list with `OfType` from LINQ. It is shorter, but the street and flat loops declare their variable as `IAddress`, so today an element that is not an `IAddress` raises an invalid cast, while `OfType` would quietly pass over it. I do not want a tidy-up to change that. A type pattern that declares the variable inside the `if` would also do, but it needs a newer compiler, and I would have to check which one the project builds with. A shared helper for all four would need a delegate to choose the property, which is more machinery than a single assignment deserves.

Take the text "12" and a list holding one `AddressWithExtraFields` and one address of another kind. Under the present lines the first passes the `is` test and gets `HouseNumber` "12", and the second fails the test and is left alone. Under the new lines the first converts to a non-null `extended` and gets "12", and the second converts to null and is left alone. A null entry also behaves alike: `is` gives false for it, and `as` gives null, so both forms skip it.

The comment in the flat parser speaks of a type test that avoids failing on the cast, so it has to be reworded to describe the null result. The comments for house and building speak only of which addresses receive the value, and they stay true. The program picks these parsers up through their `Instance` fields, which I leave alone. A test worth having gives each of the four parsers a mixed list and checks that every extended address receives the text in the right property, and that the other kind passes through without an exception.

@@ -57,9 +57,10 @@
                 {
                     // House number exists only on AddressWithExtraFields, so plain IAddress
                     // entries keep no value from this column.
-                    if (ad is AddressWithExtraFields)
-                    {
-                        ((AddressWithExtraFields)ad).HouseNumber = txt;
+                    AddressWithExtraFields extended = ad as AddressWithExtraFields;
+                    if (extended != null)
+                    {
+                        extended.HouseNumber = txt;
                     }
                 }
             }
@@ -105,11 +106,12 @@
                 System.Collections.IList all = ParsersForColumnForm.GetAddress(addressed);
                 foreach (IAddress ad in all)
                 {
-                    // The type test skips addresses without the extra fields instead of failing on
-                    // the cast.
-                    if (ad is AddressWithExtraFields)
-                    {
-                        ((AddressWithExtraFields)ad).FlatNumber = txt;
+                    // The conversion gives null for addresses without the extra fields, and those
+                    // are skipped.
+                    AddressWithExtraFields extended = ad as AddressWithExtraFields;
+                    if (extended != null)
+                    {
+                        extended.FlatNumber = txt;
                     }
                 }
             }
@@ -155,9 +157,10 @@
                 {
                     // As with house and flat, the building value goes only into addresses of the
                     // extended kind.
-                    if (ad is AddressWithExtraFields)
-                    {
-                        ((AddressWithExtraFields)ad).Building = txt;
+                    AddressWithExtraFields extended = ad as AddressWithExtraFields;
+                    if (extended != null)
+                    {
+                        extended.Building = txt;
                     }
                 }
             }
@@ -203,9 +206,10 @@
                 System.Collections.IList all = ParsersForColumnForm.GetAddress(addressed);
                 foreach (IAddress ad in all)
                 {
-                    if (ad is AddressWithExtraFields)
-                    {
-                        ((AddressWithExtraFields)ad).Street = txt;
+                    AddressWithExtraFields extended = ad as AddressWithExtraFields;
+                    if (extended != null)
+                    {
+                        extended.Street = txt;
                     }
                 }
             }
